Asynchronous WCF operations can stay open for good. A call parked to wait for InvokeEnd is only matched through the ambient OperationContext.Current. If that is missing on the completing thread, the segment never ends. Past 10000 pending calls every parked call is thrown away without being ended, and a second call on the same context silently replaces the first.

Every segment this code opens should get ended. Matching should use the context the dispatcher hands to InvokeEnd. Calls that can no longer be matched, because they are too old, displaced or over the limit, should be ended and marked as abandoned with a reason.

I want to trace how a parked asynchronous call leaves _pending today. BeginFinalizer restores the previous TraceContext node. Then, for a successful asynchronous call that has an OperationContext, it stores the WcfCall under that context. EndFinalizer is the only consumer. It reads the static OperationContext.Current, looks that object up, removes the entry and calls Complete, which passes endTicks and any exception text to InstrumentationHost.End. No other path ever calls End for a parked call.

That leaves three ways for an opened segment to stay open forever. The first is a failed match. If OperationContext.Current is null on the thread that runs InvokeEnd, or differs from the object BeginPrefix read from the MessageRpc, EndFinalizer returns early and the entry stays. The second is overwriting. "_pending[__state.OperationContext] = __state" replaces a call still waiting on the same context, and the replaced WcfCall simply disappears. The third is overflow. Once Count is above 10000, "_pending.Clear()" drops every parked call at once, and none of them reaches End. InstrumentationHost.Begin handed out a handle for each of them, so on the host side these are segments that were started and never finished.

The matching problem has a direct fix. InvokeEnd receives the MessageRpc as its first argument, just as InvokeBegin does, and BeginPrefix already reads the OperationContext field from it through _rpcOperationContext. Harmony fills __args in finalizers as well. So EndFinalizer can take the context from __args[0], which is probably the same object BeginPrefix used as the key, and fall back to OperationContext.Current only when the rpc gives none. _rpcOperationContext needs no null check: TryPatch refuses to patch anything when that field is missing. The parameter is named __args because Harmony binds by name, and the method name stays EndFinalizer so Hook still finds it.

Calls that can no longer be matched are a different matter. I could just remove them more carefully, but that would still leave their segments open. I would rather end each such call with an error text saying why, so the segment has an end and the reason can be seen. Complete already builds the meta dictionary, so I split it in two. Complete still turns an exception into "Name: message". If ExceptionName throws, it records nothing, as before. A new Finish method takes a ready error string and writes it under both "exception" and "requestError", exactly as Complete does today. Abandoned calls go through Finish with "Abandoned: " followed by the reason. No new meta keys appear, so whatever reads these segments sees the same shape as a failed call.

For age, WcfCall gets a ParkedTicks field. BeginFinalizer sets it just before parking. A sweep ends anything parked longer than MaxPendingAge, which I set to thirty minutes. That is well past the usual WCF timeouts but short enough that stuck entries do not pile up for hours. Scanning 10000 entries on every park would be wasteful. _nextSweepTicks therefore lets a park sweep at most once every thirty seconds, and it is read and written only under the _pending lock. The sweep is driven by parking, not by a timer. If traffic stops entirely, stale entries wait until the next asynchronous call, which I accept because a timer would add a thread and lifetime concerns this static class does not have.

Overflow changes from clearing everything to evicting the oldest entry. When Count has reached MaxPendingCalls, the earliest-parked call is ended as abandoned, and that repeats until there is room. The newest calls are the ones most likely to still see their InvokeEnd, so they should survive. The limit stays at 10000, but the check becomes ">=" before adding, so the dictionary never grows past 10000. Today it can reach 10001 before clearing. Finding the oldest entry is a linear scan, but the sweep has already removed everything that had expired when it last ran, at most thirty seconds ago, so the scan runs only under real overload. CollectOldest returns false on an empty dictionary so the loop cannot spin.

A displaced call on the same context is removed explicitly and ended as abandoned with the reason "replaced by a later call on the same operation context". This keeps the existing rule that the newest call owns the key, but stops losing the older one.

The locking needs care. All bookkeeping on _pending stays inside the existing lock, and EndFinalizer still does lookup and removal under that same lock. That means an entry is either completed by InvokeEnd or abandoned by a park, never both. The abandoned calls are only collected into a list under the lock. Finish runs after the lock is released, because InstrumentationHost.End is outside this class and may be slow. Holding _pending across it would stall every thread parking or finishing a WCF call. Finish swallows its own exceptions as Complete does, so nothing new escapes the finalizer.

Here is an example of a stuck call. A call parks on context A at time T and its InvokeEnd never matches. Today the entry sits there until some later park sees Count above 10000. Then it is cleared along with every other pending call, and none of them is ended. After the change, the first park after T plus 30 minutes that also passes the sweep interval removes A and ends its segment. The error text is "Abandoned: InvokeEnd was not seen within 30 minutes", because TotalMinutes of the thirty-minute span prints as 30.

Here is an example under load. With 10000 calls pending, a new park today still succeeds, since Count is not above 10000, and the next one wipes all 10001. After the change, a park at 10000 ends only the oldest call, with "Abandoned: the limit of 10000 pending calls was reached", and adds the new one. The count stays at 10000 and every other pending call keeps its chance to match.

Synchronous calls, failed asynchronous calls and calls without a context still complete inside BeginFinalizer through Complete with the same text as before. For them ParkedTicks stays zero and is never read. Several comments are now wrong and need fixing. The file header says the end finalizer uses the ambient OperationContext. The BeginFinalizer comment describes the old clear-all rule. The comment above EndFinalizer's lookup and the WcfCall summary need updating as well.

Tests should cover several cases. InvokeEnd should still match when OperationContext.Current is null but the rpc carries the context. A second park on the same context should end the first call with the displacement reason. A call older than the age limit should be ended on a later park once the sweep interval has passed. Parking the call after 10000 should end exactly one call, the oldest, and leave Count at 10000. An abandoned call should never also be completed by a late InvokeEnd.

@@ -4,8 +4,10 @@
  * InvokeBegin and a finalizer on InvokeEnd. The prefix finds the request, first through the host
  * callback and then through the HttpApplication behind the request context, opens a child segment
  * and makes it TraceContext.Current. The begin finalizer restores the previous node and either
- * ends the segment or parks it in _pending, keyed on the OperationContext. The end finalizer uses
- * the ambient OperationContext to finish a parked call.
+ * ends the segment or parks it in _pending, keyed on the OperationContext. The end finalizer takes
+ * the OperationContext from the MessageRpc it is given, falling back to the ambient one, to finish
+ * a parked call. Parked calls that never see InvokeEnd, that are displaced by a later call on the
+ * same context or that overflow the pending limit are ended as abandoned rather than dropped.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,25 @@
         /// many threads, so every access locks this dictionary.
         /// </summary>
         private static readonly Dictionary<object, WcfCall> _pending = new Dictionary<object, WcfCall>();
+        /// <summary>
+        /// Most calls kept in _pending; parking one more first ends the oldest pending call as
+        /// abandoned.
+        /// </summary>
+        private const int MaxPendingCalls = 10000;
+        /// <summary>
+        /// Time a parked call may wait for InvokeEnd before a sweep ends it as abandoned.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Least time between two sweeps of _pending for expired calls, so parking does not scan
+        /// the whole dictionary every time.
+        /// </summary>
+        private static readonly long SweepIntervalTicks = TimeSpan.FromSeconds(30).Ticks;
+        /// <summary>
+        /// UtcNow ticks from which the next park may sweep; read and written under the _pending
+        /// lock.
+        /// </summary>
+        private static long _nextSweepTicks;
         /// <summary>
         /// Per request-context type, the field chain found by PathToHttpApplication; null results
         /// are cached too, so a failed search is not repeated.
@@ -146,7 +167,7 @@
         }
 
         // Restores the previous node and completes the operation, or leaves a successful
-        // asynchronous one pending until InvokeEnd.
+        // asynchronous one pending until InvokeEnd or until it is ended as abandoned.
         private static void BeginFinalizer(Exception __exception, WcfCall __state)
         {
             if (__state == null) return;
@@ -162,23 +183,44 @@
                 Complete(__state, __exception);
                 return;
             }
+            var now = DateTime.UtcNow.Ticks;
+            __state.ParkedTicks = now;
+            List<KeyValuePair<WcfCall, string>> abandoned = null;
             lock (_pending)
             {
-                // Once more than 10000 calls are pending, all of them are dropped unfinished
-                // before this one is added; a second entry for the same context overwrites the
-                // first.
-                if (_pending.Count > 10000) _pending.Clear();
+                // A call still pending on the same context can no longer be matched to its
+                // InvokeEnd once this one takes its key, so it is ended as abandoned.
+                WcfCall displaced;
+                if (_pending.TryGetValue(__state.OperationContext, out displaced))
+                {
+                    _pending.Remove(__state.OperationContext);
+                    AddAbandoned(ref abandoned, displaced, "replaced by a later call on the same operation context");
+                }
+                if (now >= _nextSweepTicks)
+                {
+                    _nextSweepTicks = now + SweepIntervalTicks;
+                    CollectExpired(now, ref abandoned);
+                }
+                // At the limit the oldest pending calls give way, one at a time, so the newest
+                // calls keep their chance to be matched.
+                while (_pending.Count >= MaxPendingCalls && CollectOldest(ref abandoned)) { }
                 _pending[__state.OperationContext] = __state;
             }
-        }
-
-        private static void EndFinalizer(Exception __exception)
-        {
-            try
-            {
-                // The pending call is found through the static OperationContext.Current; when it
-                // is null or has no entry, nothing is recorded.
-                var operationContext = _currentOperationContext?.GetValue(null, null);
+            // Abandoned calls are ended outside the lock, so a slow End does not hold up other
+            // threads parking or finishing calls.
+            if (abandoned != null) foreach (var entry in abandoned) Finish(entry.Key, entry.Value);
+        }
+
+        private static void EndFinalizer(object[] __args, Exception __exception)
+        {
+            try
+            {
+                // The pending call is keyed on the OperationContext carried by the MessageRpc
+                // passed to InvokeEnd; the static OperationContext.Current is used only when the
+                // rpc has none. When neither gives a context with an entry, nothing is recorded.
+                var rpc = __args != null && __args.Length > 0 ? __args[0] : null;
+                var operationContext = rpc != null ? _rpcOperationContext.GetValue(rpc) : null;
+                if (operationContext == null) operationContext = _currentOperationContext?.GetValue(null, null);
                 if (operationContext == null) return;
                 WcfCall call;
                 lock (_pending)
@@ -195,20 +237,75 @@
 
         private static void Complete(WcfCall call, Exception exception)
         {
+            string text;
+            try
+            {
+                // Example: an InvalidOperationException with message "boom" gives
+                // "InvalidOperationException: boom".
+                text = exception != null ? ExceptionName(exception) + ": " + exception.Message : null;
+            }
+            catch { return; }
+            Finish(call, text);
+        }
+
+        // Ends the segment; a non-null error text is stored under both "exception" and
+        // "requestError".
+        private static void Finish(WcfCall call, string error)
+        {
             try
             {
                 var meta = new System.Collections.Generic.Dictionary<string, object> { ["endTicks"] = DateTime.UtcNow.Ticks };
-                if (exception != null)
-                {
-                    // Example: an InvalidOperationException with message "boom" gives
-                    // "InvalidOperationException: boom", stored under both keys.
-                    var text = ExceptionName(exception) + ": " + exception.Message;
-                    meta["exception"] = text;
-                    meta["requestError"] = text;
+                if (error != null)
+                {
+                    meta["exception"] = error;
+                    meta["requestError"] = error;
                 }
                 InstrumentationHost.End(call.Request, call.Handle, meta);
             }
             catch { }
+        }
+
+        // Adds a call to the list ended once the _pending lock is released; the reason follows
+        // "Abandoned: " in the stored error text.
+        private static void AddAbandoned(ref List<KeyValuePair<WcfCall, string>> abandoned, WcfCall call, string reason)
+        {
+            if (abandoned == null) abandoned = new List<KeyValuePair<WcfCall, string>>();
+            abandoned.Add(new KeyValuePair<WcfCall, string>(call, "Abandoned: " + reason));
+        }
+
+        // Moves every call parked longer than MaxPendingAge out of _pending into abandoned.
+        // Runs under the _pending lock.
+        private static void CollectExpired(long now, ref List<KeyValuePair<WcfCall, string>> abandoned)
+        {
+            List<object> expired = null;
+            foreach (var entry in _pending)
+                if (now - entry.Value.ParkedTicks > MaxPendingAge.Ticks)
+                    (expired ?? (expired = new List<object>())).Add(entry.Key);
+            if (expired == null) return;
+            var reason = "InvokeEnd was not seen within " + MaxPendingAge.TotalMinutes + " minutes";
+            foreach (var key in expired)
+            {
+                AddAbandoned(ref abandoned, _pending[key], reason);
+                _pending.Remove(key);
+            }
+        }
+
+        // Moves the call parked earliest out of _pending into abandoned; false when nothing is
+        // pending. Runs under the _pending lock.
+        private static bool CollectOldest(ref List<KeyValuePair<WcfCall, string>> abandoned)
+        {
+            object oldestKey = null;
+            WcfCall oldest = null;
+            foreach (var entry in _pending)
+                if (oldest == null || entry.Value.ParkedTicks < oldest.ParkedTicks)
+                {
+                    oldestKey = entry.Key;
+                    oldest = entry.Value;
+                }
+            if (oldest == null) return false;
+            _pending.Remove(oldestKey);
+            AddAbandoned(ref abandoned, oldest, "the limit of " + MaxPendingCalls + " pending calls was reached");
+            return true;
         }
 
         private static string WithContract(string operation, object operationContext)
@@ -311,8 +408,8 @@
             return all;
         }
 
-        // The open handle of a traced operation, the node to restore, and the operation
-        // context a pending entry is keyed on.
+        // The open handle of a traced operation, the node to restore, the operation context a
+        // pending entry is keyed on, and when it was parked.
         internal sealed class WcfCall
         {
             public object Request;
@@ -323,6 +420,11 @@
             public TraceNode Previous;
             public object OperationContext;
             public bool Synchronous;
+            /// <summary>
+            /// UtcNow ticks when BeginFinalizer parked the call in _pending; zero for calls that
+            /// were completed at once.
+            /// </summary>
+            public long ParkedTicks;
         }
     }
 }
